The news list can be ordered only by date or by category, so unread items stay scattered among ones the user has already opened. Offer a third choice labelled 未読順 in the sort popup. It should put unread news first, newest first within the unread and the read items, and show the list from its first page. The two existing orders should behave as they do now.

The sort choices are described in two parallel places: eConditions, with SortGetDate and SortPrefecture, and the label array, with one entry for each. Listing switches on the chosen index, sorts, and calls NewsListUpdate. Neither existing choice takes the read state into account, although every entry carries a read_flag. A user with a few unopened items among many opened ones therefore has to look for them by eye, and the sort popup is the natural place to help.

I add the choice as index 2 at the end of both the enum and the labels, so 0 and 1 keep their meaning. The alternative is to fold the read state into the date and category orders, but that would change results people already get from those choices. Filtering out read items is another option, but it would alter page counts and the indices that rows are selected by, so reordering the same list is the smaller step. The labels are passed on as an array, so the popup probably builds its rows from them; whether its layout has room for a third row still has to be checked in the scene.

Take three items: one read, dated 2024-05-03, and two unread, dated 2024-05-01 and 2024-04-20. Ordering by date ignores the flag, so the read one sits at an end of the list, probably the top if that order runs newest first. With m_SortType set to 2, Listing today reaches the default branch, which sorts and redraws nothing. With the new branch the order becomes 2024-05-01, 2024-04-20, 2024-05-03. The comparison reduces the flag to 0 or 1 before subtracting, and only a flag of 1 counts as read, so an unexpected value lands with the unread items instead of forming a third group.

Paging needs a decision. Redrawing on the current page suits the existing orders, but someone on page index 2 who asks for unread news would land in the middle of the list, past the very items they want. The new branch therefore sets m_PageIdx to 0 before NewsListUpdate, while the other two branches leave it alone. The comment in the dropdown handler says the list is redrawn on the current page, which is no longer true for every choice, so it has to say so. Sorting happens when a choice is made, so an item opened afterwards probably keeps its place until the order is chosen again. I prefer that to rows jumping while someone reads.

A test should pin down the three-item order above, a list where everything is read, which should come out purely newest first, and the page index returning to 0 for index 2 but staying put for 0 and 1. Two items with the same read state and the same start date have no promised order between them, because List.Sort is not stable, so a test should avoid such ties.

@@ -107,6 +107,7 @@
     {
         SortGetDate = 0,
         SortPrefecture,
+        SortUnread,
     }
 
     // APIで使用する管理
@@ -139,6 +140,7 @@
     {
         "日時順",
         "種類順",
+        "未読順",
     };
 
     //アロケーションのタイプ
@@ -836,8 +838,9 @@
     // 並び替えのドロップダウンの項目を押したとき
     public void OnClickDropdown(int sortType)
     {
-        // The index maps to eConditions: 0 sorts by date, 1 by category. The list is re-sorted and
-        // redrawn on the current page.
+        // The index maps to eConditions: 0 sorts by date, 1 by category, 2 puts unread items
+        // first. The list is re-sorted and redrawn, on the current page for 0 and 1 and on the
+        // first page for 2.
         m_SortType = sortType;
         Listing();
 
@@ -857,9 +860,30 @@
                 SortCategory();
                 NewsListUpdate();
                 break;
+            case (int)eConditions.SortUnread:
+                SortUnread();
+                // The unread items are at the head of the list, so it is shown from the first
+                // page.
+                m_PageIdx = 0;
+                NewsListUpdate();
+                break;
             default:
                 break;
         }
+    }
+
+    // 未読を先頭に並び替え→新しい順
+    private void SortUnread()
+    {
+        // Only a read_flag of 1 counts as read. Unread items come first; within the unread and
+        // the read items, later start dates come first.
+        m_NewsSortList.Sort((a, b) =>
+        {
+            int aRead = a.read_flag == 1 ? 1 : 0;
+            int bRead = b.read_flag == 1 ? 1 : 0;
+            int i = aRead - bRead;
+            return i != 0 ? i : string.Compare(b.news_start_date, a.news_start_date);
+        });
     }
 
     //日付順に並び替え
